Every update to a table goes through a lookup of the whole table block in the phone-number type rule, even when only one row was added or edited and the block is never used. Loading data also builds a result collection for every row and throws it away. Both costs fall on the paths that run most often.

Adding or editing a row should work on that row alone and no longer depend on the table being found. Whole-table passes should produce no per-row results that nobody reads. Enable states, empty-value settings, error states and returned parameters must stay as they are.

The rule resolves its table before it knows whether it needs one. AppliedPassivityParamRule takes the initiative entry whose Index is 0, passes its BlockId and the template to FindBlockData, and only then looks at args. The block is read when args is null and when the source is DataLoad. An AddRow or RowUiEdit source brings its own row, so for those the lookup result is simply dropped.

That matters most for RowUiEdit, which probably fires each time a user changes a cell. FindBlockData takes a block id and a template, so it probably searches the template's blocks; I still have to check whether it keeps an index. Either way, the cheapest lookup is the one that is not made, and a row edit has no use for this one.

The second waste is in InitApPhoneType. It creates a List of ParamBase for each row and adds one passivity parameter per pair. Only the RowUiEdit branch returns that list. The whole-table loops call the method as a plain statement and ignore what comes back, so each loaded row costs a list, plus its backing array once there is a pair to add. The null-args branch goes further and copies DataTemplate and every entry of RowParams into a temporary list just to walk it once.

Some numbers make it concrete. Take a relation with two pairs and a table of 500 data rows. Today a DataLoad does one block lookup and creates 500 result lists holding 1000 references, none of them read. With args null it is 501 result lists, plus a row list of 501 entries. Afterwards both passes still do the one lookup they need, and the rule creates no lists at all. The same number of pairs is processed, because that is the real work.

For an edit of one row in that same table, today's path makes one FindBlockData call and returns a list with two parameters. Afterwards it makes no such call and returns the same two parameters in the same order. The list remains there because the caller receives it, and I create it with the initiative count as its capacity, so it never has to grow while the pairs are added.

I want the lookup to live next to its only consumers, so I put it in a helper, InitTableRows, that finds the table and walks its rows. The null-args branch and the DataLoad branch differ in one respect, whether DataTemplate is included, and a bool parameter expresses that. Two copies of the lookup inside the branches would also work, but they would repeat the Index 0 rule and the comment on the phone type values. A lazily evaluated local would keep the lookup in the main method at the price of more machinery than two callers deserve.

For the result list, I let InitApPhoneType take an optional list to fill instead of returning a new one. Splitting it into a returning and a non-returning version would duplicate the pairing loop, which is the part that must not drift. An iterator would be worse: the enabling and disabling would then happen only when someone enumerates the result, and the whole-table passes would silently do nothing. The method is private, so changing its return type affects only this class.

I considered reading the parameter ids once for all rows as well. They come from indexing the relation's collections, which is cheap beside a list per row, and holding them separately would cost extra collections on the single-row path. I also leave the writes to Enable and IsAllowValueEmpty unconditional. Skipping a write when the value looks unchanged might save notifications, but it could also change what listeners see, and that is a different decision.

One difference can be noticed from outside. If a relation has no initiative entry with Index 0, FirstOrDefault gives null and reading BlockId fails, even for an edit that never touches the block. Afterwards, an added or edited row in such a relation is handled normally, because its pairs are matched by position and not by that Index. The same holds for a source that the rule ignores, which now goes straight to returning the passivity collection. A whole-table pass on such a relation still fails as it does now.

The template check stays where it is. A missing template returns null for every source today, and relaxing that for single rows would be a change of result that nobody needs for speed. Its comment, however, justifies the check with the block lookup, which is only partly true once single rows skip it, so the wording has to follow. The summary at the top of the file also describes the lookup as common to all sources and needs the same care.

Dropping the temporary row list means the null-args pass walks RowParams directly instead of a copy. That would matter only if initializing a row added or removed rows during the loop. The DataLoad branch already walks RowParams directly with the same per-row call, so I take on no new assumption there. DataTemplate is still handled before the data rows, the pass still returns null, and DataLoad still leaves DataTemplate alone.

Tests should pin the outcomes first: a row edit returns one passivity parameter per pair in collection order, a load initializes the data rows but not DataTemplate, and null args initializes both and returns null. A case with no Index 0 entry is the handiest guard for the performance side, since an edit there succeeds only if the lookup is skipped. Measuring allocations on a large load would confirm the rest, but I would keep that in a benchmark and out of the ordinary tests.

@@ -1,8 +1,9 @@
 /*
  * Enables or disables phone-number parameters in table rows according to the paired phone-type
- * parameters in the same row. AppliedPassivityParamRule finds the table block of the initiative
- * Index 0 entry. Depending on the update source, it passes the template row and all rows, one
- * added row, all loaded rows, or the edited row to InitApPhoneType. That helper pairs initiative
+ * parameters in the same row. AppliedPassivityParamRule hands an added or edited row straight to
+ * InitApPhoneType. For a data load, or when there are no args, InitTableRows finds the table block
+ * of the initiative Index 0 entry and passes all rows, in the second case with the template row
+ * first. InitApPhoneType does the work on one row: it pairs initiative
  * and passivity entries by position and sets each passivity parameter's Enable, IsAllowValueEmpty
  * and error state from its partner's value.
  */
@@ -54,28 +55,18 @@
                 return null;
             }
 
-            // A missing template also returns null, since the block lookup needs it.
+            // A missing template also returns null for every source, although only the whole-table
+            // passes need it for the block lookup.
             if (template == null)
             {
                 return null;
             }
 
-            // 主动链接参数
-            //AP电话类型(0:AP电话号码 1:AP GSM手机号码)
-            var initiativeLinkParam = relation.InitiativeParamCollection.FirstOrDefault(x => x.Index == 0);
-            var blockDataS = BlockDataFactory.Instance.FindBlockData(initiativeLinkParam.BlockId, template);
             // With no args every row, including DataTemplate, is initialized, and null is returned
             // instead of the passivity collection.
             if (args == null)
             {
-                var rowitemParam = blockDataS.Table.DataTemplate;
-                var rowitemParams = new List<RowItemParam>();
-                rowitemParams.Add(rowitemParam);
-                rowitemParams.AddRange(blockDataS.Table.RowParams);
-                foreach (var itemRow in rowitemParams)
-                {
-                    InitApPhoneType(itemRow, relation);
-                }
+                InitTableRows(relation, template, true);
                 return null;
             }
             else if (args.Source == UpdateSource.AddRow)
@@ -88,17 +79,16 @@
             else if (args.Source == UpdateSource.DataLoad)
             {
                 // DataLoad covers the data rows but not DataTemplate.
-                foreach (var itemRows in blockDataS.Table.RowParams)
-                {
-                    InitApPhoneType(itemRows, relation);
-                }
+                InitTableRows(relation, template, false);
             }
             else if (args.Source == UpdateSource.RowUiEdit)
             {
                 var rowargs = args as RowValueChangedArgs;
                 // A row edit returns only the parameters of the edited row, not
                 // passivityParamBases; any other source changes nothing.
-                return InitApPhoneType(rowargs.CurrentRow, relation);
+                var paramBases = new List<ParamBase>(relation.InitiativeParamCollection.Count);
+                InitApPhoneType(rowargs.CurrentRow, relation, paramBases);
+                return paramBases;
             }
             return passivityParamBases;
 
@@ -107,11 +97,11 @@
         /// <summary>
         /// Initialize the phone numbers with display and enable disable
         /// </summary>
-        /// <param name="row"></param>
-        /// <param name="relation"></param>
-        private List<ParamBase> InitApPhoneType(RowItemParam row, ComplexLink relation)
+        /// <param name="row">row to initialize</param>
+        /// <param name="relation">rule relation link</param>
+        /// <param name="paramBases">receives the passivity params of the row, null if they are not needed</param>
+        private void InitApPhoneType(RowItemParam row, ComplexLink relation, List<ParamBase> paramBases = null)
         {
-            var paramBases = new List<ParamBase>();
             // Entry i of InitiativeParamCollection controls entry i of PassivityParamCollection,
             // so the passivity list must be at least as long, and both ids are looked up in the
             // same row.
@@ -134,10 +124,34 @@
                     passivity.Enable = false;
                     passivity.IsAllowValueEmpty = true;
                 }
-                // The returned list holds one passivity parameter per pair, in collection order.
-                paramBases.Add(passivity);
+                // A given list receives one passivity parameter per pair, in collection order.
+                if (paramBases != null)
+                {
+                    paramBases.Add(passivity);
+                }
             }
-            return paramBases;
+        }
+
+        /// <summary>
+        /// Initialize the phone numbers in all rows of the table
+        /// </summary>
+        /// <param name="relation">rule relation link</param>
+        /// <param name="template">template that holds the table block</param>
+        /// <param name="includeDataTemplate">whether DataTemplate is initialized before the data rows</param>
+        private void InitTableRows(ComplexLink relation, TemplateBase template, bool includeDataTemplate)
+        {
+            // 主动链接参数
+            //AP电话类型(0:AP电话号码 1:AP GSM手机号码)
+            var initiativeLinkParam = relation.InitiativeParamCollection.FirstOrDefault(x => x.Index == 0);
+            var table = BlockDataFactory.Instance.FindBlockData(initiativeLinkParam.BlockId, template).Table;
+            if (includeDataTemplate)
+            {
+                InitApPhoneType(table.DataTemplate, relation);
+            }
+            foreach (var itemRow in table.RowParams)
+            {
+                InitApPhoneType(itemRow, relation);
+            }
         }
     }
 }
